Callers must know which of the three cross-section builders fits a profile subtype, and a mismatched choice silently produces the angle-based section instead. Offer one entry point that selects the right builder from the subtype and clearly rejects subtypes with no match.

Each builder compares the subtype's integer value with its own constant. A match passes a stored value in Fill's second slot, and anything else gets a value from AngleCalculator.Calculate there. That fallback treats a wrongly chosen builder the same as a genuine angle profile. If a caller hands subtype 18001 to the builder that checks SubType19001, nothing complains: 18001 is simply "any other value", so the angle branch runs and the second slot holds a computed number. The knowledge needed to avoid this, the pairing of constant and builder, sits in private constants that callers cannot reach.

I want the selection to live beside those constants. A switch on the integer value of the subtype, with one case per constant, delegates to the builder that owns it and passes all three arguments through. With 18001 the new entry point calls BuildCrossSectionSubType18001, whose own comparison then matches, so the stored value is used. Exposing the constants instead would leave every caller to repeat the same switch.

The harder question is what to do with a subtype that equals none of the constants, say 17002. Every builder would accept it through its angle branch, but the value alone does not say which of the three is meant, and picking one would bring back the silent guess. I throw ArgumentOutOfRangeException with the parameter name and the offending value. A caller that wants an angle section still names its builder directly, and those methods keep their signatures and behaviour, so existing calls are unaffected. The exception is raised before any builder is called.

The header comment should mention the new method, since it describes how branches are picked. A test should pin down that 17001, 18001 and 19001 each give the same section as calling the matching builder directly, and that 17002 throws with subType as the parameter name. System is probably imported already for Math, and it has to be in scope for the exception type.

@@ -5,7 +5,8 @@
  * that same object, which is returned. Each builder picks one of two branches by comparing the
  * subtype's integer value with its own constant: the matching branch passes a stored value in
  * Fill's second slot, and any other subtype passes a value from AngleCalculator.Calculate there
- * instead. The class keeps no state, so the builders can be called in any order.
+ * instead. BuildCrossSectionForSubType picks the builder whose constant equals the subtype and
+ * rejects any other subtype. The class keeps no state, so the builders can be called in any order.
  */
 using System;
 
@@ -35,6 +36,25 @@
 		/// any other value takes that method's angle branch.
 		/// </summary>
 		private const int SubType19001 = 19001;
+
+		/// <summary>
+		/// Calls the builder whose constant equals the subtype, so its direct branch runs. Other
+		/// subtypes are rejected, because their value does not tell which angle branch is meant.
+		/// </summary>
+		internal static SyneLin.OpenModel.CrossSection.CrossSection BuildCrossSectionForSubType(Tekla.Structures.Catalogs.LibraryProfileItem libraryProfileItem, Tekla.Structures.Catalogs.ParametricProfileItem parametricProfileItem, Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum subType)
+		{
+			switch ((int)subType)
+			{
+				case SubType17001:
+					return BuildCrossSectionSubType17001(libraryProfileItem, parametricProfileItem, subType);
+				case SubType18001:
+					return BuildCrossSectionSubType18001(libraryProfileItem, parametricProfileItem, subType);
+				case SubType19001:
+					return BuildCrossSectionSubType19001(libraryProfileItem, parametricProfileItem, subType);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(subType), subType, "No cross-section builder matches this profile subtype.");
+			}
+		}
 
 		/// <summary>
 		/// Fill receives positions 0, 3, 1, 2 in the direct branch, and positions 0, angle, 1, 2
